The standard notification settings expose the display position of each custom item only through a separate property per item. Code that walks the ten custom items therefore has to spell out every property name or repeat the position arithmetic itself. Let a caller holding these settings ask for a custom item's position by its number, from 1 to 10, and reject any other number clearly. Existing properties must keep their values.

The position of a custom item is available today only under a property name that carries the item number. uiNotificationOptionItem1Order returns 8, and the comment above it states the rule for the whole group: item number plus 7, so item 10 is 17. That rule exists only as prose. Code that has the number in a variable cannot ask for the position; it must either branch over ten property names or copy the plus 7 arithmetic to a place where nothing ties it to this class.

I want a method on the class that takes the item number and returns the matching Order property. The comment suggests a shorter route, returning the number plus 7 directly. I decide against that because the properties already hold the answer, and a second formula could drift away from them if one position were ever changed. A switch that reads the ten properties is longer but has no numbers of its own to maintain. I also leave the property getters alone: they are what existing code reads, and their values are not in question.

For item 1, a caller today has to write uiNotificationOptionItem1Order and gets 8; with the number 1 in a variable there is nothing to call. Under the new lines, GetNotificationOptionItemOrder(1) reads that same property and gives 8, and passing 10 gives 17, as the comment promises. Passing 0 or 11 matches no case and throws ArgumentOutOfRangeException with the parameter name. Returning 0 instead would be quieter, but it could be taken for a real position and would hide an off-by-one in a loop that starts at 0. The parameter is uint, like the values of the properties, so negative numbers need no separate case. The exception type needs the System namespace, which means a using directive next to System.Xml.

The method is purely additive. StdOptionManager.cs constructs this class from clsObj.XML and assigns it back to clsObj, and that keeps working because the constructor is untouched. The variable there is probably typed as the base class, in which case code wanting the lookup needs a StdCfgWfNotification reference. I accept that, since widening the base class is a larger decision that reaches beyond the standard settings. It still has to be checked that the base class has no member with the same name and signature; I expect none, but a clash would produce a hiding warning.

A test should go through all ten numbers and compare each result with the property of the same number, which catches a swapped case in the switch. It should also pin 8 for item 1 and 17 for item 10, so that the rule in the comment is held as well, and assert that both 0 and 11 throw. The comment beside the first Order property should mention the lookup, so that whoever reads the rule there also finds the way to use it by number.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace OptionManagement.dssstd
@@ -262,7 +263,7 @@
         public override uint uiNotificationOptionItem1Order
         {
             // Each custom item's Order is its item number plus 7, so item 1 is 8 and item 10 is
-            // 17.
+            // 17. GetNotificationOptionItemOrder gives the same values by item number.
             get { return 8; }
             set { /* Dummy */ }
         }
@@ -451,5 +452,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// お知らせ：番号を指定してカスタム項目のオーダーを取得する
+        /// </summary>
+        /// <param name="uiItemNumber">カスタム項目の番号（1から10）</param>
+        /// <returns>カスタム項目のオーダー</returns>
+        public uint GetNotificationOptionItemOrder(uint uiItemNumber)
+        {
+            // Read the properties rather than repeat their values, so the two cannot disagree.
+            switch (uiItemNumber)
+            {
+                case 1: return uiNotificationOptionItem1Order;
+                case 2: return uiNotificationOptionItem2Order;
+                case 3: return uiNotificationOptionItem3Order;
+                case 4: return uiNotificationOptionItem4Order;
+                case 5: return uiNotificationOptionItem5Order;
+                case 6: return uiNotificationOptionItem6Order;
+                case 7: return uiNotificationOptionItem7Order;
+                case 8: return uiNotificationOptionItem8Order;
+                case 9: return uiNotificationOptionItem9Order;
+                case 10: return uiNotificationOptionItem10Order;
+                default:
+                    // There is no such custom item, so no slot can be returned.
+                    throw new ArgumentOutOfRangeException("uiItemNumber");
+            }
+        }
     }
 }
